When the test that disables, stops and restarts the engine fails, it hardly says why. A whole run of expected log lines, or a whole run of window clicks, sits behind one bare true/false check, so the reader must work out which line was missing or which window never reacted.

A failure there should name the first expected log line that did not arrive, or the click that could not be made. The click runs should also notice a window that is not open, a disabled button, or a window that stays open after its quit button. Expected lines, their order and allowed times stay as they are.

The long restart test checks most of what it does through the log. Several expected lines are glued into one regular expression with `(.|\n)*` between them, and the result of `WaitLog` goes straight into `Assert.True`. That is a sound check of order, but as a message it is worth almost nothing: when it fails, xunit reports that true was expected and false was found, and nothing else.

The check after the second start is the clearest case. One pattern holds `check_backup_PRJ  : result = 0`, the SV value `2  1`, the job `PRJ_S`, the report `5001 RP_5001` and the link to `RP_LoadPort`. These are five separate outcomes of the restore. If the first three are in the log and the report is not, the present line gives the same failure as when the backup check itself never printed. I want that example to read "line 4 of 5 not in the log in time:" followed by the pattern for 5001.

The clicks have the same trouble in another form. Strings such as `formSV:btnSetArray` are split at the colon and passed to `ui.Click` in a loop, and nothing looks at the state of the window before or after. A click on a disabled button probably does nothing, and a window that ignores its `btnQuit` is not noticed at that point at all. The fault then shows up later, if ever, as a missing log line that points at the wrong thing.

So I want two small private helpers in `StopTests`. `InOrder` takes the expected lines as separate patterns and a delegate that does the waiting. `Steps` takes the `form:button` strings the test already uses. Both stay next to the test they serve, since the shared `Ui` class is a wider place to put something that one test needs, and changing it would reach other tests.

The delegate is there because the waits differ. Some go to `d.Remote` from mark `r`, others to the local `ui` from mark `m`, and the last one has a limit of 60 where the others take the default. A lambda such as `s => ui.WaitLog(s, m, 60)` keeps each of those choices at the call, and I do not have to assume that the remote side shares a type with the local one. It needs `System` for `Func`, so that import comes along.

The tempting way to write `InOrder` is to wait for each line in turn and assert each one. I decide against it because every line would then get its own full time limit, so five lines could take five times as long as now and still pass. That loosens the check. Instead the helper first waits once for the joined pattern, which is character for character the one used today, and that single result decides pass or fail.

Only when that wait is lost does it look for how far the log got. It tries the first line, then the first two joined, and so on, and stops at the first prefix that is not found. With two `drack += 0` patterns and only one such line in the log, the first prefix matches and the message names line 2 of 2. Under the present line the same situation gives a bare false, and it cannot even be told apart from the periodic backup not finishing, because both conditions share one assertion through `&&`. I split those two, and the wait on `v_change` gets its own message.

There is a cost and one odd case. The search may wait out the limit once more for the missing prefix, so a failing run takes longer; a passing run does not reach it. A line may also turn up late, while the search is running. The test still fails, because the first wait has already decided, and the wording "in time" stays true even if the line is in the log by the time someone reads it. The loop never repeats the full pattern, so if every shorter prefix is there it names the last line.

`Steps` checks three things around each click. It waits up to 10 for the window to be open, then up to 10 for the button to be enabled, and then clicks. After a `btnQuit` it also waits for that window to go away. The waits matter, since a window may need a moment to appear after the button that opens it. The window check comes before the button check, because asking for a control in a window that is not open probably throws instead of answering false.

Take the run after the restart, which has 13 steps. If the SV window ignores its quit button, the present loop simply goes on to `formMain:btnPrj`. The new helper stops with "step 4 of 13 (formSV:btnQuit): window still open". In the ordinary case the clicks are the same, in the same order, with the same names.

These extra checks are stricter than today, and that is intended, but they rest on two assumptions I still have to check by running the test: that every button in these runs reports itself enabled when it is its turn, and that the quit buttons close their windows rather than hide them. `IsOpen` and `Enabled` are used by the tests already, so I add no new way of looking at the program. The two clicks in `formRestore` go through the same helper, while the line that ticks its four boxes stays as it stands.

What the test must still pin down is unchanged: the three `drack` lines before the `lrack` line, the five restore results in order, the absence of `RP_5000`, and the U4 start followed by the enable callback with status 0. To try the messages by hand, it is enough to misspell one pattern in the middle of a list and one button's window, and see that exactly that entry is named.

@@ -1,4 +1,5 @@
 // The demo alone (equipment role, no host): the licence gate and a missing start file.
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -76,6 +77,31 @@
 		readonly CommDemos d;
 		public StopTests(CommDemos d) { this.d = d; }
 
+		// The log lines (patterns) in this order, all within one wait; a failure names the first that did not come.
+		static void InOrder(Func<string, bool> waitLog, params string[] lines)
+		{
+			const string gap = @"(.|\n)*";
+			bool all = waitLog(string.Join(gap, lines));
+			int n = 1;                                   // only after a lost wait: how far did the log get
+			while (!all && n < lines.Length && waitLog(string.Join(gap, lines.Take(n)))) n++;
+			Assert.True(all, "line " + n + " of " + lines.Length + " not in the log in time: " + lines[n - 1]);
+		}
+
+		// Clicks the "form:button" steps one by one; a failure names the step.
+		static void Steps(Ui ui, params string[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				string[] s = steps[i].Split(':');
+				string at = "step " + (i + 1) + " of " + steps.Length + " (" + steps[i] + "): ";
+				Assert.True(Ui.Wait(() => ui.IsOpen(s[0]), 10), at + "window not open");
+				Assert.True(Ui.Wait(() => ui.Enabled(s[0], s[1]), 10), at + "button disabled");
+				ui.Click(s[0], s[1]);
+				if (s[1] == "btnQuit")
+					Assert.True(Ui.Wait(() => !ui.IsOpen(s[0]), 10), at + "window still open");
+			}
+		}
+
 		[Fact]
 		public void DisableStopAndRestart()        // J01 J02 J03, J31 unknown id, J11 J12 J17 J23 J27 J82 backup restored at the start
 		{
@@ -92,18 +118,27 @@
 			int r = d.Remote.Mark();                     // J27 J82: the host defines 5000 and 5001, then, once both are backed up, deletes 5000 alone (no VIDs)
 			foreach (var v in new[] { "5000 1", "5001 1", "5000 0" })
 			{
-				if (v == "5000 0") Assert.True(d.Remote.WaitLog(@"drack += 0(.|\n)*drack += 0", r) && Ui.Wait(() => CYVADOR.class_Report.v_change == 0, 30));   // the periodic backup (a 28 s round) wrote them
+				if (v == "5000 0")
+				{
+					InOrder(s => d.Remote.WaitLog(s, r), @"drack += 0", @"drack += 0");
+					Assert.True(Ui.Wait(() => CYVADOR.class_Report.v_change == 0, 30), "the reports are not backed up");   // the periodic backup (a 28 s round) wrote them
+				}
 				foreach (var c in new[] { "click formMain btnRp", "type formRP txtNewRpid " + v.Remove(4), "type formRP txtCount 1", "click formRP btnNewRpid", "type formRP txtVidCount " + v.Substring(5), "click formRP btnInitLink", v.EndsWith("1") ? "click formRP btnAddVid" : "", "click formRP btnS2F33", "click formRP btnQuit" })
 					if (c != "") d.Remote.Do(c);
 			}
 			foreach (var c in new[] { "click formMain btnCe", "click formCE btnInit", "click formCE btnInitLink", "click formCE btnAddRpid", "click formCE btnS2F35", "click formCE btnQuit" })
 				d.Remote.Do(c);                          // J23 J82: the host links CE_ControlState to RP_LoadPort (S2F35, no S2F37)
-			Assert.True(d.Remote.WaitLog(@"drack += 0(.|\n)*drack += 0(.|\n)*drack += 0(.|\n)*lrack += 0", r));
+			InOrder(s => d.Remote.WaitLog(s, r),
+				@"drack += 0",                           // 5000 defined
+				@"drack += 0",                           // 5001 defined
+				@"drack += 0",                           // 5000 deleted
+				@"lrack += 0");                          // the link
 			Assert.True(Ui.Wait(() => CYVADOR.EngAPI.M_PRJ.get_id_count() == 1, 10));
-			foreach (var b in new[] { "formMain:btnSv", "formSV:btnSetArray", "formSV:btnQuit", "formMain:btnRestore" }) ui.Click(b.Split(':')[0], b.Split(':')[1]);
+			Steps(ui,
+				"formMain:btnSv", "formSV:btnSetArray", "formSV:btnQuit",
+				"formMain:btnRestore");
 			ui.On(() => ((CheckBox)ui.Find("formRestore", "ckbPRJ")).Checked = ((CheckBox)ui.Find("formRestore", "ckbSV")).Checked = ((CheckBox)ui.Find("formRestore", "ckbRP")).Checked = ((CheckBox)ui.Find("formRestore", "ckbCE")).Checked = true);
-			ui.Click("formRestore", "btnOK");
-			ui.Click("formRestore", "btnReturn");
+			Steps(ui, "formRestore:btnOK", "formRestore:btnReturn");
 			ui.Pick("formMain", "cbBackup", 1);
 			ui.Click("formMain", "btnDisable");
 			Assert.True(ui.WaitLog(@"disable callback\(\) end_status = 0", m));
@@ -124,14 +159,27 @@
 			ui.Start(1);
 			Assert.True(ui.WaitLog("VID format    = U2", m, 60));
 			ui.Pick("formMain", "cbInfo", 10);           // J12: the PRJ backup reads back; the SV array and the job are restored
-			foreach (var b in new[] { "formMain:btnCkBackup", "formMain:btnSv", "formSV:btnGetArray", "formSV:btnQuit", "formMain:btnPrj", "formPRJ:btnGetList", "formPRJ:btnQuit", "formMain:btnRp", "formRP:btnGetList", "formRP:btnQuit", "formMain:btnCe", "formCE:getAllRpid", "formCE:btnQuit" }) ui.Click(b.Split(':')[0], b.Split(':')[1]);
-			Assert.True(ui.WaitLog(@"check_backup_PRJ  : result = 0(.|\n)*val = 2  1(.|\n)*0\. = PRJ_S(.|\n)*=  5001 RP_5001(.|\n)*rpcount = 1\s+\S+ \S+\s+0\.  rpid=\s+1 RP_LoadPort\s", m));
+			Steps(ui,
+				"formMain:btnCkBackup",
+				"formMain:btnSv", "formSV:btnGetArray", "formSV:btnQuit",
+				"formMain:btnPrj", "formPRJ:btnGetList", "formPRJ:btnQuit",
+				"formMain:btnRp", "formRP:btnGetList", "formRP:btnQuit",
+				"formMain:btnCe", "formCE:getAllRpid", "formCE:btnQuit");
+			InOrder(s => ui.WaitLog(s, m),
+				@"check_backup_PRJ  : result = 0",
+				@"val = 2  1",                           // the SV array
+				@"0\. = PRJ_S",                          // the job
+				@"=  5001 RP_5001",                      // the report that was not deleted
+				@"rpcount = 1\s+\S+ \S+\s+0\.  rpid=\s+1 RP_LoadPort\s");   // the link
 			Assert.DoesNotContain("RP_5000", ui.Log().Substring(m));
 			ui.Click("formMain", "btnStop");
 			m = ui.Mark();
 			ui.Pick("formMain", "cbFormat", 0);
 			ui.Start(1);
-			Assert.True(ui.WaitLog(@"VID format    = U4(.|\n)*Engine Started successfully(.|\n)*enable callback\(\) end_status = 0", m, 60));
+			InOrder(s => ui.WaitLog(s, m, 60),
+				@"VID format    = U4",
+				@"Engine Started successfully",
+				@"enable callback\(\) end_status = 0");
 		}
 	}
 }
